Tidy up the DXF wall import without changing what it does. The OK handler builds each wall inline: the corner coordinates are spelled out four times and the floor rule twice. The next free wall name comes from a lambda that changes state inside a range search, and the same error box is written out in two places. The polyline rule is one nested expression whose results are then read by tuple position. This makes a small change easy to get wrong. Each rule should be stated once and be easy to read, with the same walls, names, order and messages as today.

The OK handler validates the fields, loads the drawing, picks names and assembles walls, and the assembly is where most of the noise sits. Every wall writes out four Point3D values by hand, each repeating an X, a Y and a height. The test for whether a wall stands on a floor, z > 0.5, appears twice, once for the traction connection and once for the shear connection. If someone changes the 0.5 in one lookup only, a wall gets two connections that disagree, and nothing in the code would point that out.

Naming has a different problem. NextName is a single expression that assigns count inside a string concatenation, using a range that starts at count + 1 and a predicate that adds to the names set as a side effect. It is correct, but the reader has to know that First stops at the first successful Add to see that. What it means is simple: step the number forward until its name is not taken. A do/while loop says exactly that, and the comment above names about the next W number still holds.

As an example, take a project with two walls named W1 and W3. The count starts at 2. Today the range begins at 3, Add("W3") returns false, Add("W4") returns true, and the wall is named W4; a second new wall becomes W5. With the loop, count goes to 3, Add refuses W3, count goes to 4, Add accepts it, and the name is W4, followed by W5. The gap at W2 is skipped in both forms, because the search starts past the wall count. I keep that, since filling gaps would change the names users get.

For the walls I want one method that takes the project, the name, the two plan points, the level and the height, and returns a finished wall, with a tiny helper that lifts a plan point to a given height. A segment from (0, 0) to (4, 0) at level 0 and height 3 gives Point1 (0, 0, 0), Point2 (4, 0, 0), Point3 (0, 0, 3) and Point4 (4, 0, 3) both now and afterwards. At level 0 the floor flag is false; at level 3 it is true; at exactly 0.5 it stays false, because the comparison remains strict.

It is tempting to go further and look up the two connection templates once, before the loop over the segments. I decide against it. Today the First calls run only while a wall is being created, so a drawing that yields no segments never touches the templates. Hoisting them would make such an import throw if no template matched, which it does not do now. Keeping the lookups inside the wall method preserves that, and the flag is all that needs sharing. The Select passed to AddRange also stays lazy, so names are still drawn one at a time in segment order.

The two error boxes differ only in their text: Strings.InvalidField in one case and the exception message in the other. The caption, button and icon are the same. A small private method taking the message removes the repetition, and both early returns stay where they are, so a failed import still leaves the window open with nothing applied.

The import rule itself is the densest part. For a polyline it zips the vertices with the same vertices shifted by one, appending the first vertex when the polyline is closed, and repeats the selection of Position on both sides of the zip. The line half yields unnamed tuples, so the final filter falls back to Item1 and Item2 although the method promises Start and End. Naming the tuple elements at the source lets the filter use the real names, and a separate method for the sides can use a plain loop plus one closing side.

A closed triangle (0, 0), (4, 0), (4, 3) gives (0, 0)-(4, 0), (4, 0)-(4, 3) and (4, 3)-(0, 0) under the zip, and the loop yields the same three sides in the same order; left open, it gives the first two. The degenerate cases need care. A closed polyline with a single vertex produces one side from that point to itself in both versions, and the length filter drops it. One with no vertices produces nothing, which is why the closing side is guarded by a check that there is at least one corner. The filter keeps comparing coordinates exactly, so very short sides still count as walls.

I pass the side method a list of positions and the closed flag rather than the polyline object. That way it depends only on Vector2, which the file already uses, and needs no further import. The public Segments method keeps its signature and stays an ordinary expression, not an iterator. The tests already call it on documents loaded from DXF text, and the ribbon tab reads only Applyed and Model from the window, so neither has to change.

A test should pin the closed and open triangle with their order, the single-vertex closed polyline, and a line whose ends coincide in plan. All of these can be checked through Segments alone. Naming and wall assembly sit behind the window, so they are harder to reach from a test; there I would check by hand the W1 and W3 project and a level on each side of 0.5. Opening up more of the window for testing is a separate decision that this tidy-up does not need.

@@ -34,11 +34,14 @@
                 file.Text = dialog.FileName;
         }
 
+        private static void ShowError(string message) =>
+            MessageBox.Show(message, Strings.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             if (!double.TryParse(level.Text, out var z) || !double.TryParse(height.Text, out var h) || h <= 0)
             {
-                MessageBox.Show(Strings.InvalidField, Strings.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(Strings.InvalidField);
                 return;
             }
 
@@ -49,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Strings.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
                 return;
             }
 
@@ -57,21 +60,35 @@
             int count = Model.Elements.OfType<Wall>().Count();
             // The next W number no element of the project bears.
             var names = new HashSet<string>(Model.Elements.Select(e => e.Name));
-            string NextName() => "W" + (count = Enumerable.Range(count + 1, int.MaxValue - count - 1).First(i => names.Add("W" + i)));
-            // Connections as the IFC import gives them: walls above 0.5 m stand on a floor.
-            Model.Elements.AddRange(segments.Select(s => new Wall
+            string NextName()
             {
-                Name = NextName(),
-                Point1 = new Point3D(s.Start.X, s.Start.Y, z),
-                Point2 = new Point3D(s.End.X, s.End.Y, z),
-                Point3 = new Point3D(s.Start.X, s.Start.Y, z + h),
-                Point4 = new Point3D(s.End.X, s.End.Y, z + h),
-                TractionConnection = DataRoot.Instance.Templates.TractionConnections.First(c => c.InterFloor == (z > 0.5)),
-                ShearConnection = DataRoot.Instance.Templates.ShearConnections.First(c => c.InterFloor == (z > 0.5)),
-                Owner = Model
-            }));
+                do
+                    count++;
+                while (!names.Add("W" + count));
+                return "W" + count;
+            }
+            Model.Elements.AddRange(segments.Select(s => CreateWall(Model, NextName(), s.Start, s.End, z, h)));
             Applyed = true;
             Close();
+        }
+
+        private static Point3D Corner(Vector2 point, double z) => new Point3D(point.X, point.Y, z);
+
+        private static Wall CreateWall(Project project, string name, Vector2 start, Vector2 end, double z, double h)
+        {
+            // Connections as the IFC import gives them: walls above 0.5 m stand on a floor.
+            bool interFloor = z > 0.5;
+            return new Wall
+            {
+                Name = name,
+                Point1 = Corner(start, z),
+                Point2 = Corner(end, z),
+                Point3 = Corner(start, z + h),
+                Point4 = Corner(end, z + h),
+                TractionConnection = DataRoot.Instance.Templates.TractionConnections.First(c => c.InterFloor == interFloor),
+                ShearConnection = DataRoot.Instance.Templates.ShearConnections.First(c => c.InterFloor == interFloor),
+                Owner = project
+            };
         }
     }
 
@@ -82,9 +99,16 @@
     public static class DxfWallImport
     {
         public static IEnumerable<(Vector2 Start, Vector2 End)> Segments(DxfDocument document) =>
-            document.Lines.Select(l => (new Vector2(l.StartPoint.X, l.StartPoint.Y), new Vector2(l.EndPoint.X, l.EndPoint.Y)))
-                .Concat(document.LwPolylines.SelectMany(p => p.Vertexes.Select(v => v.Position)
-                    .Zip(p.Vertexes.Skip(1).Concat(p.Vertexes.Take(p.Closed ? 1 : 0)).Select(v => v.Position), (a, b) => (a, b))))
-                .Where(s => s.Item1.X != s.Item2.X || s.Item1.Y != s.Item2.Y);
+            document.Lines.Select(l => (Start: new Vector2(l.StartPoint.X, l.StartPoint.Y), End: new Vector2(l.EndPoint.X, l.EndPoint.Y)))
+                .Concat(document.LwPolylines.SelectMany(p => Sides(p.Vertexes.Select(v => v.Position).ToList(), p.Closed)))
+                .Where(s => s.Start.X != s.End.X || s.Start.Y != s.End.Y);
+
+        private static IEnumerable<(Vector2 Start, Vector2 End)> Sides(List<Vector2> corners, bool closed)
+        {
+            for (int i = 1; i < corners.Count; i++)
+                yield return (corners[i - 1], corners[i]);
+            if (closed && corners.Count > 0)
+                yield return (corners[corners.Count - 1], corners[0]);
+        }
     }
 }
